The list page defines its three views (new orders, closed orders not yet synchronized, and synchronized orders) in two places. The status filters are written out once for the counts in the picker labels and again for the list that is loaded. The list query also changes a shared query object before copying it. If someone changes one view's filter in one place and forgets the other, the label counts and the rows shown drift apart without any warning. Each view's filter should be defined once and used by both the counts and the list, with the same behaviour as today.

Today, UpdateFilter builds one OrderQuery and reuses it three times. Before each count it resets OrderStatus and SynchronizeStatus: New with EMPTY, Closed with EMPTY, and null with OK. UpdateGui has its own switch over _selectedOrderStatus that writes the same three pairs into the _orderQuery field. It then copies OrderType, OrderStatus and SynchronizeStatus into a fresh query, so the background load is not affected by later changes to the field. The pairs match today only because they were typed twice. The picker labels are there to preview what each view will list, so a mismatch would be a real bug that is hard to notice.

The mutation of _orderQuery causes more trouble than it is worth. Menu and CreateOrder read only _orderQuery.OrderType, and UpdateFilter already avoids the field's filters by building its own query. The only reader of the status fields is the copy in UpdateGui, which exists just to undo the sharing. Once the filter for an index comes from one place, the field only needs to carry the order type, and the copy step goes away.

My plan is a private method that takes a picker index and returns a new OrderQuery for _orderQuery.OrderType, with that index's two filters set. It goes at the top of the private methods region. UpdateFilter calls it with 0, 1 and 2. UpdateGui calls it with _selectedOrderStatus for the load, and its switch keeps only the button text, command, colour and ButtonBar visibility. I considered moving the button settings into the same helper, but that mixes two jobs. The counts in UpdateFilter must not touch the button, so the helper would need a flag. Keeping the query helper pure is simpler, and both callers use it the same way.

Counts and list should give exactly what they give now. Take counts of 4, 2 and 7. Before, index 0 counted New/EMPTY, index 1 Closed/EMPTY and index 2 null/OK, giving labels ending in " 4", " 2" and " 7". After, CreateStatusQuery(0), (1) and (2) set the same pairs, so the labels read the same. If the user picks index 1 with two closed unsent orders, the load used to get a copy holding Closed/EMPTY, and now it gets a fresh query holding Closed/EMPTY. Two rows are loaded, the footer reads RowCount plus ": 2", and "send all" stays enabled because data.Count is above 0.

There is one edge case to name. If UpdateGui ever ran with an index outside 0 to 2, the old switch did nothing, and the copy picked up whatever filters the field last held. The new helper also sets nothing in that case, but the filters stay at what the OrderQuery constructor gives. In practice the index comes from a picker with exactly three items. UpdateFilter turns -1 into 0 while the handler is detached, so this is probably unreachable. I will still document the fallback on the helper so nobody has to guess.

The version counter is unaffected. The query is still built after ++_updateVersion and before the await, and the stale-result check compares the same values. Because every load now gets its own fresh query, the promise the old summary made about later changes to _orderQuery is kept more directly: nothing shared is written at all.

Several comments become false and need fixing. The _orderQuery field summary says it keeps the status filters last set by UpdateGui, which will no longer be true. The UpdateFilter summary talks about reusing one query and resetting both fields each time. The UpdateGui summary says the switch sets the filter and that a copy of the query is loaded. The inline note that the null/OK count covers every synchronized order, whatever its order status, moves onto the helper's summary, where all three filters now live.

A test should check that, for each index, the count shown in the picker label equals the number of rows the list loads after choosing that index. That is exactly the agreement this change makes structural. A second check should confirm the button states still hold: "New" and green at index 0, "SendAll" and yellow at index 1, disabled when nothing is left to send, and the button bar hidden at index 2. The existing subclass hooks and the Menu test do not touch these paths and should pass as they are.

@@ -29,8 +29,8 @@
     {
         #region Fields
         /// <summary>
-        /// Keeps the order type fixed at construction plus the status filters last set by
-        /// UpdateGui; other queries copy only its OrderType.
+        /// Holds the order type fixed at construction; every query copies only its OrderType and
+        /// sets its own status filters.
         /// </summary>
         private readonly OrderQuery _orderQuery;
         /// <summary>
@@ -195,6 +195,37 @@
 
         #region Private methods
         /// <summary>
+        /// Builds a fresh query for the order type with the status filters of one picker index:
+        /// 0 is new orders, 1 is closed orders not yet synchronized, and 2 is every synchronized
+        /// order, whatever its order status. Any other index leaves both filters as the
+        /// OrderQuery constructor sets them.
+        /// </summary>
+        private OrderQuery CreateStatusQuery(int orderStatusIndex)
+        {
+            OrderQuery query = new OrderQuery(_orderQuery.OrderType);
+
+            switch (orderStatusIndex)
+            {
+                case 0: // New
+                    query.OrderStatus = OrderStatus.New;
+                    query.SynchronizeStatus = SynchronizeStatus.EMPTY;
+                    break;
+
+                case 1: // Closed
+                    query.OrderStatus = OrderStatus.Closed;
+                    query.SynchronizeStatus = SynchronizeStatus.EMPTY;
+                    break;
+
+                case 2: // Sent
+                    query.OrderStatus = null;
+                    query.SynchronizeStatus = SynchronizeStatus.OK;
+                    break;
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// The action sheet is matched by translated text, so Cancel or dismissing the sheet leaves
         /// nothing to do. The template list opens with true as its second argument, and its create
         /// and select handlers are the template-specific hooks.
@@ -235,27 +266,15 @@
         }
 
         /// <summary>
-        /// Runs three synchronous count queries that match the three cases of UpdateGui, reusing
-        /// one query and resetting both fields each time. For example, counts of 4, 2 and 7 give
-        /// labels ending in " 4", " 2" and " 7".
+        /// Runs three synchronous count queries, one per picker index, built the same way as the
+        /// query UpdateGui loads. For example, counts of 4, 2 and 7 give labels ending in " 4",
+        /// " 2" and " 7".
         /// </summary>
         private void UpdateFilter()
         {
-            OrderQuery query = new OrderQuery(_orderQuery.OrderType);
-
-            query.OrderStatus = OrderStatus.New;
-            query.SynchronizeStatus = SynchronizeStatus.EMPTY;
-            int activeCount = BusinessLayer.GetOrders(query).Count;
-
-            query.OrderStatus = OrderStatus.Closed;
-            query.SynchronizeStatus = SynchronizeStatus.EMPTY;
-            int notSentCount = BusinessLayer.GetOrders(query).Count;
-
-            // With no status filter, every synchronized order is counted, whatever its order
-            // status.
-            query.OrderStatus = null;
-            query.SynchronizeStatus = SynchronizeStatus.OK;
-            int sentCount = BusinessLayer.GetOrders(query).Count;
+            int activeCount = BusinessLayer.GetOrders(CreateStatusQuery(0)).Count;
+            int notSentCount = BusinessLayer.GetOrders(CreateStatusQuery(1)).Count;
+            int sentCount = BusinessLayer.GetOrders(CreateStatusQuery(2)).Count;
 
             var activeText = T("ActiveOrders") + " " + activeCount;
             var notSentText = T("NotSentOrFailedOrders") + " " + notSentCount;
@@ -295,17 +314,15 @@
         }
 
         /// <summary>
-        /// First sets the filter and button for the chosen index; in case 2 the whole button bar is
-        /// hidden. It then loads a copy of the query off the UI thread, so later changes to
-        /// _orderQuery cannot affect a load in progress.
+        /// First sets the button for the chosen index; in case 2 the whole button bar is hidden.
+        /// It then loads a fresh query for that index off the UI thread, so nothing shared is
+        /// changed while a load is in progress.
         /// </summary>
         private async void UpdateGui()
         {
             switch (_selectedOrderStatus)
             {
                 case 0: // New
-                    _orderQuery.OrderStatus = OrderStatus.New;
-                    _orderQuery.SynchronizeStatus = SynchronizeStatus.EMPTY;
                     _btn.Text = T("New");
                     _btn.Command = _onCreateOrder;
                     ButtonColor.Green(_btn);
@@ -313,8 +330,6 @@
                     break;
 
                 case 1: // Closed
-                    _orderQuery.OrderStatus = OrderStatus.Closed;
-                    _orderQuery.SynchronizeStatus = SynchronizeStatus.EMPTY;
                     _btn.Text = T("SendAll");
                     _btn.Command = _synchronizeOrders;
                     ButtonColor.Yellow(_btn);
@@ -322,8 +337,6 @@
                     break;
 
                 case 2:// Sent
-                    _orderQuery.OrderStatus = null;
-                    _orderQuery.SynchronizeStatus = SynchronizeStatus.OK;
                     ButtonBar.IsVisible = false;
                     break;
             }
@@ -331,11 +344,7 @@
             // Example: two quick picker changes start versions 5 and 6. If load 5 returns after 6
             // has started, 5 != 6 and it leaves the list alone.
             int version = ++_updateVersion;
-            OrderQuery query = new OrderQuery(_orderQuery.OrderType)
-            {
-                OrderStatus = _orderQuery.OrderStatus,
-                SynchronizeStatus = _orderQuery.SynchronizeStatus
-            };
+            OrderQuery query = CreateStatusQuery(_selectedOrderStatus);
 
             var data = await Task.Run(() =>
             {
